Analytics records written close together can disappear. Each record's file name comes only from a millisecond timestamp, so two records created within the same clock tick share a name and the second silently overwrites the first. A record can also be picked up for upload while it is still being written. Every captured record should reach its own complete file on disk.

CreateAnalyticsJson builds the file name from DateTime.Now formatted as "yyyyMMdd_HHmmss_fff", adds the prefix "file_" and the extension ".txt", and then calls File.WriteAllText. WriteAllText replaces any existing file without complaint. The clock behind DateTime.Now usually advances in steps of several milliseconds, so millisecond precision does not make names unique. The operation handlers record a failed attempt and a later successful retry of the same operation as separate records. Two such records taken inside one clock step both become, for example, "file_20240101_101010_123.txt", and only the second survives. A second, quieter problem is that the file is written directly under its final ".txt" name. The periodic upload runs on a background task and probably lists every "*.txt" file in the folder, reads it and deletes it. If it lands during a write, it can send a truncated JSON fragment and remove the file before the write finishes.

I want to fix both problems where the file is created and leave the reader alone. For uniqueness I keep the timestamp name as the first choice and only add a counter suffix when that name already exists. The first record stays "file_20240101_101010_123.txt" and the colliding one becomes "file_20240101_101010_123_1.txt". Both still match "*.txt". The name never goes to the server, only the content, so the upload format does not change. I considered a Guid in the name, but that would drop the readable, time-ordered names. An existence check on its own can race, so I run the check and the write under a new static lock, kept separate from _lockAnalyticsObject, which only guards creating the singleton.

To make the write atomic from the reader's point of view, I write the JSON to the final path with ".tmp" appended and then File.Move it to the real name. "file_..._123.txt.tmp" has the extension ".tmp", so a "*.txt" search should not match it, not even under the Windows rule where a three-character extension pattern matches longer extensions that start with it. A rename within one folder is a single step, so the reader sees either no file or a complete one. File.Move throws if the target exists, but inside the lock the target was just checked to be absent. The reader only deletes files and never creates them, so the move should not hit an existing file.

If the write or the move fails, the existing catch still logs it as before. A stray ".tmp" file may be left behind, but it is never uploaded and the next WriteAllText to that name overwrites it. Nothing outside CreateAnalyticsJson needs to change. Its signature and the callers' behaviour stay the same.

A test should call CreateAnalyticsJson twice in a tight loop and check that both records exist as separate ".txt" files with full, parseable JSON. It should also check that no ".tmp" file remains after a successful call.

@@ -15,6 +15,7 @@
     {
 
         private static object _lockAnalyticsObject = new object();
+        private static object _lockAnalyticsFileObject = new object();
         private static AnalyticsData instance = null;
         public static AnalyticsData GetInstance
         {
@@ -53,14 +54,30 @@
                     Directory.CreateDirectory(_strPath);
                 }
 
-                // Get the current date and time with millisecond precision to ensure unique file names
+                // Get the current date and time with millisecond precision for the file name
                 string timeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
 
-                // Create a unique file name using the timestamp
-                string fileName = "file_" + timeStamp + ".txt";
-
-                // Create and write the JSON data to the file
-                File.WriteAllText(Path.Combine(_strPath, fileName), jsonString);
+                lock (_lockAnalyticsFileObject)
+                {
+                    // The clock behind DateTime.Now moves in steps of several milliseconds, so two
+                    // records written close together can get the same timestamp. A counter suffix
+                    // keeps the later record from overwriting the earlier one.
+                    string fileName = "file_" + timeStamp + ".txt";
+                    int suffix = 1;
+                    while (File.Exists(Path.Combine(_strPath, fileName)))
+                    {
+                        fileName = "file_" + timeStamp + "_" + suffix + ".txt";
+                        suffix++;
+                    }
+                    string finalPath = Path.Combine(_strPath, fileName);
+
+                    // Write under a .tmp name first and rename only once the JSON is complete, so
+                    // the upload loop, which picks up *.txt files only, never reads and deletes a
+                    // half-written record.
+                    string tempPath = finalPath + ".tmp";
+                    File.WriteAllText(tempPath, jsonString);
+                    File.Move(tempPath, finalPath);
+                }
 
 
             }
